When an approval node is created, the rule for which parent branch it runs on is written out twice as mirrored conditions, and a long comment is needed to explain them. The two copies can drift apart, which would attach a node to the wrong branch. State the rule once, in a form that reads plainly, with the create command carrying exactly the same values as today.

GetCreateCommand turns one three-state value, RunOnTrue on the model, into two flags on the command. Each flag has its own condition: the first tests for true or null, the second for false or null. They are the same rule with one literal swapped, but nothing in the code says so. The comment above the return has to spell out all three states and work through the null case before the reader can trust the pair. The naming adds to the strain, because the RunOnFalse flag is computed from a property called RunOnTrue.

The rule underneath is short: a node runs on a branch if no branch was picked, or if the picked branch is that one. I want that sentence to exist once, so I put it in a private method, RunsOnBranch, which takes the branch as a bool. The command then asks for RunsOnBranch(true) and RunsOnBranch(false). The obvious shorter route is to keep both lines inline as RunOnTrue != false and RunOnTrue != true. That is equivalent, but it crosses the literals over and hides the null case inside a lifted comparison, so it would need as much explanation as the present form. The method can carry the explanation itself, and the comment in GetCreateCommand shrinks to a pointer and the remark about AssignCreateTranslationIds.

The values work out identically. With RunOnTrue null, the present conditions give true and true; in the new method the null test succeeds for both arguments, so the result is again true and true. With RunOnTrue false, the present lines give false for the first flag and true for the second; the method compares false with true, then false with false, and returns the same pair. True gives true and false either way. Comparing the nullable value with a plain bool yields an ordinary bool, so no cast or Value access is needed.

The approval settings are also repeated between the create and update commands, and that is the larger repetition. I leave it alone: sharing those assignments with compile-time checking needs a common type for both commands, and whether one exists still has to be checked. A dynamic parameter would get around that, but a misspelt or renamed property would then only fail at run time, which is a poor trade. The branch rule depends on nothing but this model's own property, so it can be settled here safely.

Nothing a caller touches moves. The node factory still builds this class with its parameterless constructor, and the details builder reads PersonParameters, which has no part in the branch rule. The method is private, so it should not affect form binding either. A test should call GetCreateCommand with RunOnTrue set to null, true and false, and pin both flags each time; the null case matters most, since dropping that half of the condition would leave a new node on neither branch.

@@ -89,16 +89,14 @@
 
         public override CreateWorkflowNodeCommand GetCreateCommand()
         {
-            // RunOnTrue picks the parent branch the new node runs on. True runs only on true,
-            // false runs only on false, and null runs on both; for example, null gives RunOnTrue =
-            // true and RunOnFalse = true. The command then passes through
+            // RunsOnBranch holds the rule for the two branch flags. The command passes through
             // AssignCreateTranslationIds before it is returned.
             return this.AssignCreateTranslationIds<CreateWorkflowNodeApprovalCommand>(new CreateWorkflowNodeApprovalCommand()
             {
                 Name = GetNameDto(),
                 Description = GetDescriptionDto(),
-                RunOnTrue = RunOnTrue == true || RunOnTrue == null,
-                RunOnFalse = RunOnTrue == false || RunOnTrue == null,
+                RunOnTrue = RunsOnBranch(true),
+                RunOnFalse = RunsOnBranch(false),
                 WorkflowId = WorkflowId,
                 ParentNodeId = ParentNodeId,
                 PersonParameters = this.PersonParameters.GetDto(),
@@ -114,6 +112,16 @@
                 X = X,
                 Y = Y,
             });
+        }
+
+        /// <summary>
+        /// Tells whether the new node runs on the given branch of its parent: pass true for the
+        /// true branch and false for the false branch. RunOnTrue holds the one branch that was
+        /// picked, or null when the node runs on both.
+        /// </summary>
+        private bool RunsOnBranch(bool branch)
+        {
+            return RunOnTrue == null || RunOnTrue == branch;
         }
 
         /// <summary>
